Folder rights can only be given to everyone at once today. Let a caller also give them to the folder's owner alone, on Windows and elsewhere, so that a program can set up a folder meant for one account. Granting to everyone must keep working as it does.

SetDirectorySecurityForEveryone has its audience built in twice. On Windows the access rule always names WorldSid, and elsewhere the three computed bits always go to owner, group and others. A caller who wants a folder for its owner only has no way to say so. The installer calls RemoveAll and then grants FullControl to everyone, and that call has to keep its signature and its result.

I add a public SetDirectorySecurityForOwner beside the existing method and move the shared body into a private SetDirectorySecurity that takes a flag. Copying the body would leave two translations from FileSystemRights to permission bits that could drift apart. A public parameter for any identity would look more general, but the Unix branch only knows owner, group and others, so an arbitrary account would have no meaning there. The owner exists on both sides: on Windows I read it from the DirectorySecurity that is already loaded, through GetOwner, and on Unix it is the top group of bits.

With FullControl, all three tests on the rights succeed, so bits is 7 and the present line gives octal 777. The everyone path still gives 777, while the owner path gives 700. With ReadAndExecute, bits is 5, so everyone gets 555 and the owner alone gets 500.

The platforms differ in one respect that callers need to know. AddAccessRule adds to the rules already on the folder, so on Windows earlier grants to others survive unless RemoveAll runs first. The chmod replaces the whole mode, so elsewhere group and others end with nothing. I say this in the summary of the new method. A Windows folder may also be owned by a group such as the administrators, in which case the rule goes to that group. A test should pin 700 and 777 for FullControl on Unix, and on Windows that the added rule carries the owner's SID with both inheritance flags.

@@ -41,10 +41,26 @@
         /// <summary>Gives everyone the rights on the folder and on what it holds.</summary>
         public static void SetDirectorySecurityForEveryone(string pPasta, FileSystemRights pDireitos)
         {
+            SetDirectorySecurity(pPasta, pDireitos, false);
+        }
+
+        /// <summary>
+        /// Gives the folder's owner alone the rights. On Windows the rules already there stay (see
+        /// RemoveAll); elsewhere group and others are left with no rights.
+        /// </summary>
+        public static void SetDirectorySecurityForOwner(string pPasta, FileSystemRights pDireitos)
+        {
+            SetDirectorySecurity(pPasta, pDireitos, true);
+        }
+
+        private static void SetDirectorySecurity(string pPasta, FileSystemRights pDireitos, bool pSoDono)
+        {
             if (Windows)
             {
                 DirectorySecurity seguranca = Directory.GetAccessControl(pPasta);
-                seguranca.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), pDireitos,
+                IdentityReference quem = pSoDono ? seguranca.GetOwner(typeof(SecurityIdentifier))
+                                                 : new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+                seguranca.AddAccessRule(new FileSystemAccessRule(quem, pDireitos,
                                                                  InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                                                                  PropagationFlags.None, AccessControlType.Allow));
                 Directory.SetAccessControl(pPasta, seguranca);
@@ -55,7 +71,7 @@
                 if ((pDireitos & FileSystemRights.ReadData) != 0) bits |= 4;
                 if ((pDireitos & FileSystemRights.WriteData) != 0) bits |= 2;
                 if ((pDireitos & FileSystemRights.Traverse) != 0) bits |= 1;
-                Chmod(pPasta, bits << 6 | bits << 3 | bits);
+                Chmod(pPasta, pSoDono ? bits << 6 : (bits << 6 | bits << 3 | bits));
             }
         }
 
